The effective net area calculation only accepts one gross area and one net area. For a connecting element made of several parts, such as a pair of splice plates, callers must add the areas up first. For bolted connections the 85% limit then applies only to the totals, which can overstate the area when one part has few holes.

We want both the bolted and the non-bolted calculation to accept the areas of all parts, with or without a multiplier, limit each bolted part separately and log every part's contribution. Bolted input whose gross and net counts differ must be rejected. Existing single-area calls keep their results and log texts.

The bolted calculation takes one gross area and one net area and returns the smaller of 0.85 times the first and the second. That is right for a single plate. The trouble starts when the connecting element consists of several parts, because the signature leaves only one way to describe it: add the gross areas, add the net areas, and pass the two totals.

That shortcut is not neutral. The minimum of two sums is never smaller than the sum of the part-by-part minimums, and it is strictly larger whenever different limits control in different parts. A part with few holes has a net area above its own 85% cap, and in the totals that surplus covers for another part that has lost much more material. The result is an area on the unsafe side, and nothing in the log hints at it.

Take two plates, each with gross area 10, one with net area 9 and the other with net area 6. Today I can only pass 20 and 15, so the calculation compares 17 with 15 and returns 15. Limited separately, the first plate gives 8.5, the second gives 6, and the element has 14.5. With a multiplier of 1.2 those become 18 today and 17.4 when each part is limited on its own.

A caller could also call the existing bolted calculation once per plate and add the results. The number would be correct, but the log would hold separate equations with no total, and each caller would have to remember the rule about limiting before adding. The order of those two steps is exactly what goes wrong, so I want it to live next to the equation.

I therefore add overloads under the existing names that take arrays of areas. Condition still decides between the two groups, so a caller working with several parts branches exactly as a caller with one part does. An array argument cannot be confused with a plain number, so existing calls such as the one passing Ag and An to CalcTrue, or the ones passing a single value to CalcFalse, keep binding to the overloads they use now.

The scaled variants keep the multiplier as the first argument, as the single-part ones do. The comment in the single-part method warns that confusing the two-argument and three-argument forms turns a gross area into a multiplier. With arrays that slip does not compile, since the multiplier is a number and the areas are arrays. The unscaled array variants simply forward 1.0, so there is one body per case to maintain.

The rule itself, the smaller of 0.85 times gross and net, is written out in both single-part methods today. A third copy would be one too many, so I move it into a small private helper that all the bolted calculations use. The single-part methods still perform the same operation on the same values: 10 and 9 give 8.5, 10 and 8 give 8, and a factor of 1.2 on the first pair gives 10.2.

The pairing of gross with net areas needs one check. Zip is the natural way to walk the two arrays together, but it stops at the shorter one without complaint. Two gross areas with one net area would then quietly lose a plate. I throw an ArgumentException on unequal lengths before anything is computed or logged, because there is no sensible answer for a part known only by half.

I do not add checks on the values. The single-part code says openly that zero or negative areas pass through unchecked, and the array variants behave the same for each part. Empty arrays are a corner of that: the sum is 0, which gives the element no effective area at all. That errs on the safe side, so I leave it alone rather than invent another failure.

The non-bolted case has no limit, so adding first or last makes no difference to the number: 10 and 6 give 16 either way. I still give it the array form. Otherwise a caller holding the parts in arrays would have to treat the two outcomes of Condition differently, and the log for the welded branch would show one lump total where the bolted branch shows each plate.

For the log, the bolted writer builds one min term per part and joins them with plus signs, so a reader can see which limit controls in which plate. The welded writer joins the plain areas. Both hand their text to a shared writer that chooses between the templates with and without the multiplier, using the same section text and priority as the existing calculation writers. The single-part writers and their templates stay as they are.

One thing I rely on is that unit markers inside an argument string are resolved by the logging code. The existing writers already pass two such markers in a single argument, so several pairs in one joined argument probably work as well. It is still worth looking at one rendered line with two plates to confirm the units come out properly.

Some comments stop being true and have to follow. The header speaks of four calculations, each with its own writer, and the condition writer contrasts itself with two calculation writers. The class summary should also tell callers to use the array form instead of adding areas beforehand, and Condition should say that its single answer covers the whole element, because these overloads do not mix bolted and welded parts.

A test should pin the 14.5 example, since an implementation that adds first returns 15 and fails it. Beside that I want the 1.2 multiplier giving 17.4, a one-part array agreeing with the plain call for both cases, the welded sum of 16, and the exception for unequal counts in either direction. Floating-point comparisons need a small tolerance. A check that the plain calls still give 8.5, 8 and 10.2 guards the shared helper.

@@ -2,9 +2,10 @@
  * Gives the effective net area of a connecting element in two forms: for the bolted case the
  * smaller of 85% of the gross area and the net area, otherwise the gross area itself. Condition
  * passes the bolted flag through unchanged and logs it, and its true or false value lines up with
- * the CalcTrue and CalcFalse pairs. Each pair has an unscaled overload and one whose first
- * argument multiplies the result; all four calculations compute first and then log the finished
- * value through their own writer.
+ * the CalcTrue and CalcFalse groups. Each group has an unscaled overload and one whose first
+ * argument multiplies the result, both for a single part and for an element built up of several
+ * parts given as arrays. With several bolted parts the 85% limit is applied to each part before
+ * the areas are added. All calculations compute first and then log the finished value.
  */
 using General.Core;
 using ConnectionDesignFramework.Design;
@@ -17,12 +18,17 @@
     /// <summary>
     /// All members are static and hold no state, so the order of calls among Condition, CalcTrue
     /// and CalcFalse does not affect the results.
+    /// For an element built up of several parts, such as a pair of splice plates, pass the areas of
+    /// the parts as arrays. Adding them up beforehand can overstate the bolted effective net area,
+    /// because the 85% limit then applies to the totals only.
     /// </summary>
     public class EqElementEffectiveNetArea : EqEquation
     {
         /// <summary>
         /// Determines the effective net area condition
         /// </summary>
+        /// <param name="IsBoltedConnection">True if the element is bolted; with several parts the
+        /// one answer covers all of them</param>
         public static bool Condition(bool IsBoltedConnection)
         {
             // No computation is done here; the returned value equals the argument, and the method
@@ -32,7 +38,7 @@
             if (IsLogginActive())
             {
                 // The condition log is written with high priority and an empty reference text,
-                // unlike the two calculation writers, which cite the section.
+                // unlike the calculation writers, which cite the section.
                 WriteConditionToLog(IsBoltedConnection, result);
             }
 
@@ -46,13 +52,11 @@
         /// <param name="A_n">Net area</param>
         public static double CalcTrue(double A_g, double A_n)
         {
-            // The 0.85 cap on the gross area only matters when the net area is larger: A_g 10 and
-            // A_n 9 give min(8.5, 9) = 8.5, while A_n 8 gives 8.
-            double result = MathEx.Min(new double[] { 0.85 * A_g, A_n });
-
-            if (IsLogginActive())
-            {
-                // Passing 1.0 keeps one writer for both overloads; MustApplyTimesFactor chooses
+            double result = LimitedNetArea(A_g, A_n);
+
+            if (IsLogginActive())
+            {
+                // Passing 1.0 keeps one writer for both single-part overloads; MustApplyTimesFactor chooses
                 // the template with or without the multiplier shown.
                 WriteCalcTrueToLog(1.0, A_g, A_n, result);
             }
@@ -71,7 +75,7 @@
             // The factor comes first here, unlike the two-argument overload, so CalcTrue(x, y) and
             // CalcTrue(f, x, y) read x differently; mixing them up silently turns the gross area
             // into a multiplier. With factor 1.2, A_g 10 and A_n 9 the result is 1.2 × 8.5 = 10.2.
-            double result = TimesFactor * MathEx.Min(new double[] { 0.85 * A_g, A_n });
+            double result = TimesFactor * LimitedNetArea(A_g, A_n);
 
             if (IsLogginActive())
             {
@@ -84,6 +88,42 @@
         }
 
         /// <summary>
+        /// Effective net area of several parts, bolted connections Eq. (J4-1) p. 16.1-131
+        /// </summary>
+        /// <param name="A_g">Gross area of each part</param>
+        /// <param name="A_n">Net area of each part, in the order of the gross areas</param>
+        public static double CalcTrue(double[] A_g, double[] A_n)
+        {
+            return CalcTrue(1.0, A_g, A_n);
+        }
+
+        /// <summary>
+        /// Effective net area of several parts, bolted connections Eq. (J4-1) p. 16.1-131
+        /// </summary>
+        /// <param name="TimesFactor">Times factor equation applied</param>
+        /// <param name="A_g">Gross area of each part</param>
+        /// <param name="A_n">Net area of each part, in the order of the gross areas</param>
+        public static double CalcTrue(double TimesFactor, double[] A_g, double[] A_n)
+        {
+            // Zip stops at the shorter array, which would silently leave a part out.
+            if (A_g.Length != A_n.Length)
+            {
+                throw new ArgumentException("Each part needs both a gross area and a net area.", nameof(A_n));
+            }
+
+            // Limit first, add afterwards: A_g 10, 10 and A_n 9, 6 give 8.5 + 6 = 14.5, while the
+            // totals would give min(17, 15) = 15.
+            double result = TimesFactor * A_g.Zip(A_n, (gross, net) => LimitedNetArea(gross, net)).Sum();
+
+            if (IsLogginActive())
+            {
+                WriteCalcTruePartsToLog(TimesFactor, A_g, A_n, result);
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Effective net area, welding connections Eq. (J4-1) p. 16.1-131
         /// </summary>
         /// <param name="A_g">Gross area</param>
@@ -119,6 +159,42 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Effective net area of several parts, welding connections Eq. (J4-1) p. 16.1-131
+        /// </summary>
+        /// <param name="A_g">Gross area of each part</param>
+        public static double CalcFalse(double[] A_g)
+        {
+            return CalcFalse(1.0, A_g);
+        }
+
+        /// <summary>
+        /// Effective net area of several parts, welding connections Eq. (J4-1) p. 16.1-131
+        /// </summary>
+        /// <param name="TimesFactor">Times factor equation applied</param>
+        /// <param name="A_g">Gross area of each part</param>
+        public static double CalcFalse(double TimesFactor, double[] A_g)
+        {
+            double result = TimesFactor * A_g.Sum();
+
+            if (IsLogginActive())
+            {
+                WriteCalcFalsePartsToLog(TimesFactor, A_g, result);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Net area of one bolted part, limited to 85% of its gross area
+        /// </summary>
+        private static double LimitedNetArea(double A_g, double A_n)
+        {
+            // The 0.85 cap on the gross area only matters when the net area is larger: A_g 10 and
+            // A_n 9 give min(8.5, 9) = 8.5, while A_n 8 gives 8.
+            return MathEx.Min(new double[] { 0.85 * A_g, A_n });
         }
 
         #region Logging
@@ -168,6 +244,22 @@
         }
 
         /// <summary>
+        /// Effective net area of several parts, bolted connections Eq. (J4-1) p. 16.1-131
+        /// </summary>
+        private static void WriteCalcTruePartsToLog(double TimesFactor, double[] A_g, double[] A_n, double Result)
+        {
+            string formula = "sum(min(0.85*" + EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.GrossArea) + ", " +
+                EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.NetArea) + "))";
+
+            // One min term per part shows which limit controls in which part.
+            string values = string.Join(" + ", A_g.Zip(A_n, (gross, net) =>
+                "min(0.85*" + DoubleExtension.ToSmartString(gross, DataType.Area, "{2}[", "]{2}") + ", " +
+                DoubleExtension.ToSmartString(net, DataType.Area, "{2}[", "]{2}") + ")"));
+
+            WritePartsToLog(TimesFactor, formula, values, Result);
+        }
+
+        /// <summary>
         /// Effective net area, welding connections Eq. (J4-1) p. 16.1-131
         /// </summary>
         /// <param name="A_g">Gross area</param>
@@ -192,6 +284,44 @@
                         "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
                         EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.EffectiveNetArea), EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.GrossArea),
                         DoubleExtension.ToSmartString(A_g, DataType.Area, "{2}[", "]{2}"), DoubleExtension.ToSmartString(Result, DataType.Area, "{2}[", "]{2}")
+                    }, "Sec. J4-1", EQuationPriority.High);
+            }
+        }
+
+        /// <summary>
+        /// Effective net area of several parts, welding connections Eq. (J4-1) p. 16.1-131
+        /// </summary>
+        private static void WriteCalcFalsePartsToLog(double TimesFactor, double[] A_g, double Result)
+        {
+            string formula = "sum(" + EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.GrossArea) + ")";
+            string values = string.Join(" + ", A_g.Select(gross => DoubleExtension.ToSmartString(gross, DataType.Area, "{2}[", "]{2}")));
+
+            WritePartsToLog(TimesFactor, formula, values, Result);
+        }
+
+        /// <summary>
+        /// Writes the equation of an element built up of several parts
+        /// </summary>
+        private static void WritePartsToLog(double TimesFactor, string Formula, string Values, double Result)
+        {
+            string symbol = EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.EffectiveNetArea);
+            string area = DoubleExtension.ToSmartString(Result, DataType.Area, "{2}[", "]{2}");
+
+            // Write to log
+            if (MustApplyTimesFactor(TimesFactor))
+            {
+                AddEquationToLog("{6} = {7} * ({8}) = {7} * ({9}) = {5}{10}{5}",
+                    new string[] {
+                        "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+                        symbol, DoubleExtension.ToSmartString(TimesFactor, DataType.UnitlessFactor), Formula, Values, area
+                    }, "Sec. J4-1", EQuationPriority.High);
+            }
+            else
+            {
+                AddEquationToLog("{6} = {7} = {8} = {5}{9}{5}",
+                    new string[] {
+                        "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+                        symbol, Formula, Values, area
                     }, "Sec. J4-1", EQuationPriority.High);
             }
         }
